A lookup-table entry can be built from a set of parts that fits none of the four supported stage layouts, such as B curves plus A curves with no CLUT. Today the surplus parts are ignored when the layout is chosen, yet they stay on the entry and get written out. Such mixtures should be refused with the existing ArgumentException, while the four complete layouts keep working.

The constructor tries the layouts from fullest to barest, and each predicate only asks whether the parts it needs are present. IsMMatrixB looks at B curves, both matrix halves and M curves, and says nothing about a CLUT or A curves. IsAClutB ignores the matrix and the M curves, and IsB is satisfied by any non-null curveB. So an incomplete fuller layout does not fail; it slides down to a barer one that happens to match. The final ArgumentException is reached only when curveB is null.

That matters because the surplus parts are not dropped. The writer, kxenvl, emits the two channel counts and then every curve array and CLUT that is non-null, plus the matrix when both halves have values. An entry accepted as B-only can therefore be written with A curves behind it. The counts are probably fixed by the branch that matched, so they would describe a different pipeline from the one being stored.

Take curveB and curveA supplied with everything else null. At present the first three predicates are false, IsB is true, and the entry is accepted as B-only. With exact predicates IsB sees a non-null xdepqw and is false too, so the constructor reaches the throw. Or take B curves, both matrix halves, M curves and A curves, but no CLUT: IsMMatrixB is true today and the A curves are overlooked, whereas afterwards no predicate holds and the same exception results. Plain B curves alone still satisfy IsB, and the full set still satisfies IsAClutMMatrixB, which needs no tightening because it already demands all six parts.

I prefer to make each predicate state its layout exactly over clearing the surplus fields, since silently discarding a caller's matrix or CLUT would only hide the mistake. A separate count of leftover parts ahead of the branches would repeat what the predicates already know. Putting the absent parts beside the required ones keeps each layout readable in one place, and the existing throw already covers the no-match case, so no new message is needed. The layouts become mutually exclusive, so the order of the checks stops mattering. The comment that explains the order has to change, as does the one above the throw, which names only the null curveB case.

A lone matrix half is also covered: B curves with just matrix3x3 or just matrix3x1 pass as B-only now and are refused afterwards. The visible consequence is that code passing such mixtures gets an ArgumentException where it used to get an object. Whatever builds these entries from profile data probably passes on the parts it finds, so how it copes with a malformed profile still has to be checked. Tests should pin the four valid layouts as accepted, and refuse B with A, B with CLUT, B with M, B with either or both matrix halves, the matrix layout with a stray CLUT or A array, and the CLUT layout with a stray matrix half or M array.

@@ -62,8 +62,9 @@
             VerifyCurves(curveM, tmlesr.cilcds(648476));
             VerifyCurves(curveA, tmlesr.cilcds(648469));
 
-            // Layouts are tried from most complete to least. The full set also satisfies
-            // IsMMatrixB, IsAClutB and IsB, so this check has to come first.
+            // Each layout check names the parts that must be present and those that must be absent,
+            // so at most one of the four can match. A part that does not belong to a layout is never
+            // ignored: it would stay on the entry and contradict the layout that was picked.
             if (IsAClutMMatrixB())
             {
                 tmlbws.whdrdr(curveB.Length == 3, tmlesr.cilcds(648475), tmlesr.cilcds(648450));
@@ -116,7 +117,8 @@
                 return;
             }
 
-            // Reached whenever curveB is null, whatever else is supplied.
+            // Reached when curveB is null, and also when the supplied parts are a mixture that is
+            // none of the four layouts, such as A curves without a CLUT or a matrix without M curves.
             throw new ArgumentException(tmlesr.cilcds(645708));
         }
 
@@ -192,22 +194,35 @@
 
         private bool IsMMatrixB()
         {
+            // A CLUT or A curves on their own would be an unfinished full layout.
             return xdepqu != null
                    && xdepqr != null
                    && xdepqs != null
-                   && xdepqv != null;
+                   && xdepqv != null
+                   && xdepqt == null
+                   && xdepqw == null;
         }
 
         private bool IsAClutB()
         {
+            // Either matrix half or M curves on their own would be an unfinished full layout.
             return xdepqu != null
                    && xdepqt != null
-                   && xdepqw != null;
+                   && xdepqw != null
+                   && xdepqr == null
+                   && xdepqs == null
+                   && xdepqv == null;
         }
 
         private bool IsB()
         {
-            return xdepqu != null;
+            // B curves and nothing else.
+            return xdepqu != null
+                   && xdepqr == null
+                   && xdepqs == null
+                   && xdepqv == null
+                   && xdepqt == null
+                   && xdepqw == null;
         }
 
         private void VerifyCurves(tmlcks[] curves, string name)
